The bag has no defined item order. Rows sit in whatever sequence they were created, so a newly gained item lands at the bottom however valuable it is, and reopening the bag never tidies it.

Show rows best grade first by default, with ties settled the same way every time. Players should also be able to order by type or by quantity, and choosing the current order again should reverse it. The choice should survive refreshes, and changing it should scroll back to the top. The starting order should be settable in the inspector, and sort buttons need handlers to bind to.

Nothing in the present code decides where a row goes. The refresh walks backpackInfoDict and calls SetInventoryCount for each key. A missing row is instantiated and handed to Grid.AddChild with false as the second argument, so it probably joins as the last child. An existing row is updated where it stands. The visible order is therefore the order of creation, which at first is the enumeration order of a Dictionary, and C# promises nothing about that order.

This gets worse the longer the view lives. The rows survive between refreshes, and only rows whose ids have left the backpack, or whose count has dropped to zero, are destroyed. An item gained later always goes to the end, even one of the highest grade. Two players with the same contents can see different lists depending on when each item arrived.

Take three items of the same type and subtype: 1001 with grade 2 and count 3, 1002 with grade 4 and count 1, and 1003 with grade 4 and count 20. If the dictionary yields them in that order, the present code shows 1001, 1002, 1003. With grade as the key they become 1002, 1003, 1001, because the two grade 4 items tie and fall back to the lower id. With count as the key they become 1003, 1001, 1002, and choosing count again gives 1002, 1001, 1003.

Now suppose 1000, with grade 5, is gained after those rows exist. Today it is created last and stays last on every later refresh. Under the new ordering, the same refresh that creates it also places it first. This is the case that matters most to a player, since a valuable new item is exactly what they open the bag to find.

I considered sorting the backpack entries before calling SetInventoryCount. That only orders rows created in one pass. Rows that already exist would not move, so the late arrival would still end up at the bottom. Destroying and rebuilding every row on each refresh would fix that, but it throws away live rows just to change their positions.

I also considered giving UIGrid a custom comparison. It receives transforms, so I would need a way back from a transform to an item id, plus an answer for rows that are already scheduled for destruction but still under the grid. Ordering the ids and then setting each row's sibling index avoids both problems. Giving the live rows indices 0, 1, 2 and so on pushes any dying row behind them.

For sibling order to count, the grid must not apply a sort of its own. I do not know how the grid in the prefab is configured, so Initialize sets Grid.sorting to UIGrid.Sorting.None. If the prefab already has that value, nothing changes. InventoryShowButton also calls Grid.Reposition after it filters, and because the order lives in the hierarchy, that call should respect it without any change there.

The comparison has to be total. List.Sort is not stable, so two rows that compare equal could swap between refreshes and the list would seem to shuffle for no reason. The chosen key comes first, then grade from high to low, then type, subtype and finally id. Ids are unique, so no two different rows ever compare equal. Reversal applies only to the chosen key, which keeps tied items in their familiar order in both directions.

Ordering by quantity needs a count for each row. I could ask InventoryTransfer.GetCountWithId inside the comparison, but the backpack may have changed since the last refresh, and the list would then be ordered by numbers the rows may not be showing. Instead I keep the count that SetInventoryCount has just read, right before it updates or creates the row. The order then agrees with the last sync, and the sort makes no further lookups.

That second dictionary has to stay in step with _itemManagers. Rows are destroyed in two places today, with the same pair of statements in each: the loop over removedIds, and the branch for a count of zero or less. I route both through one helper that destroys the object and drops the id from both dictionaries. It does nothing when there is no row, which keeps the zero-count branch as tolerant as it is now.

Timing needs some care. The sort runs after all counts are synced and before the delayed Reposition is started, so the end-of-frame layout sees the final order. When the player picks a key, no rows are created or destroyed, so the layout can run immediately and the scroll bar goes back to 0. If a refresh happened in the same frame, its pending Reposition still lays out the grid once the dying rows are gone.

The handlers take no arguments, so an NGUI button can be bound to them in the inspector. The starting key is a public field with grade as its default, which assumes a larger Grade number means a better item. That is probably so, but it should be checked against the config. The chosen key and direction live on the component, so closing and reopening the bag keeps them as long as the object exists. Placing the actual buttons is scene work and still has to be done.

One limit remains. SetInventoryCount is public, and a direct call that creates a row does not sort. Sorting there would repeat the whole ordering once per item during a refresh, so I leave it to the refresh and say so in its comment. Callers that go through Refresh, as BoxOpeningResult and InventoryProperty do, get the ordered list without changing anything.

A test should pin down the three-item example for grade, count and reversed count, and also check that a high-grade item gained late moves to the front after a refresh. It should confirm that refreshing twice with unchanged data leaves the sibling order untouched, and that an item whose count falls to zero disappears without breaking a later sort by quantity. A last case should refresh after choosing type and find type still in force.

@@ -3,7 +3,8 @@
  * once per type load. Each instance keeps one ItemManager row under a UIGrid for each owned item
  * that is shown. Refresh, which also runs on every enable, drops rows whose ids have left
  * BackpackInfoMangager's dictionary, then creates or updates rows from InventoryTransfer counts,
- * resets the tab buttons and scroll bar, and repositions the grid at the end of the frame. Other
+ * puts them in the chosen sort order, resets the tab buttons and scroll bar, and repositions the
+ * grid at the end of the frame. The SortBy methods change the order between refreshes. Other
  * classes reach the live instance through Instance, which Awake sets.
  */
 using System.Collections;
@@ -18,6 +19,17 @@
     private const string Inventoryconfigname = "Prop_base";
 
     /// <summary>
+    /// What the rows are ordered by first. Grade and Count run from high to low, Type from low to
+    /// high, unless the direction has been flipped.
+    /// </summary>
+    public enum RowSortKey
+    {
+        Grade,
+        Type,
+        Count
+    }
+
+    /// <summary>
     /// Keyed by config id and filled by the static constructor, so ConfigPool must already hold the
     /// "Prop_base" config when this type is first touched.
     /// </summary>
@@ -28,6 +40,12 @@
     /// filter.
     /// </summary>
     public Dictionary<int, ItemManager> _itemManagers;
+
+    /// <summary>
+    /// Count each row was last synced with, keyed like _itemManagers, so that sorting by count
+    /// follows the last sync and not a backpack that has changed since.
+    /// </summary>
+    private Dictionary<int, int> _rowCounts;
     private bool _isDataDone = true;
     private GameObject _inventoryCopy;
 
@@ -36,6 +54,13 @@
 
     public InventoryShowButton ShowButton;
     public UIScrollBar UiScrollBar;
+
+    /// <summary>
+    /// The inspector value is the starting order; the SortBy methods replace it at run time.
+    /// </summary>
+    public RowSortKey SortKey = RowSortKey.Grade;
+    private bool _sortReversed = false;
+
     static InventoryManager()
     {
         InventoryItems = new Dictionary<int, InventoryItem>();
@@ -92,7 +117,10 @@
     {
         _isInit = true;
         this._itemManagers = new Dictionary<int, ItemManager>();
+        this._rowCounts = new Dictionary<int, int>();
         Grid = transform.Find("PanelContainer/InventoryContainer").GetComponentInChildren<UIGrid>();
+        // SortRows orders the rows by sibling index, so the grid must not sort them itself.
+        Grid.sorting = UIGrid.Sorting.None;
         // Loaded once here and cloned for each new row in SetInventoryCount.
         _inventoryCopy = Resources.Load("Prefabs/InventoryRole/InventoryItem") as GameObject;
     }
@@ -117,6 +145,85 @@
         UiScrollBar.value = 0;
     }
 
+    /// <summary>
+    /// Button handler: best grade first. Choosing the key already in use flips its direction, and
+    /// the same holds for SortByType and SortByCount.
+    /// </summary>
+    public void SortByGrade()
+    {
+        ChangeSort(RowSortKey.Grade);
+    }
+
+    public void SortByType()
+    {
+        ChangeSort(RowSortKey.Type);
+    }
+
+    public void SortByCount()
+    {
+        ChangeSort(RowSortKey.Count);
+    }
+
+    private void ChangeSort(RowSortKey key)
+    {
+        if (!_isInit)
+        {
+            Initialize();
+        }
+        _sortReversed = key == SortKey && !_sortReversed;
+        SortKey = key;
+        SortRows();
+        // No row is created or destroyed here, so the layout need not wait for the frame to end.
+        Grid.Reposition();
+        UiScrollBar.value = 0;
+    }
+
+    /// <summary>
+    /// Moves the rows into order under the grid. Rows already destroyed this frame are no longer
+    /// in _itemManagers and end up behind the live ones.
+    /// </summary>
+    private void SortRows()
+    {
+        List<int> ids = new List<int>(_itemManagers.Keys);
+        ids.Sort(CompareRows);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            _itemManagers[ids[i]].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Compares by the chosen key, then by grade, type, subtype and id. The id makes the order
+    /// total, which List.Sort needs because it is not stable. Only the chosen key is reversed.
+    /// </summary>
+    private int CompareRows(int leftId, int rightId)
+    {
+        InventoryItem left = InventoryItems[leftId];
+        InventoryItem right = InventoryItems[rightId];
+        int result;
+        switch (SortKey)
+        {
+            case RowSortKey.Type:
+                result = left.Type.CompareTo(right.Type);
+                break;
+            case RowSortKey.Count:
+                result = _rowCounts[rightId].CompareTo(_rowCounts[leftId]);
+                break;
+            default:
+                result = right.Grade.CompareTo(left.Grade);
+                break;
+        }
+        if (result != 0)
+        {
+            return _sortReversed ? -result : result;
+        }
+        result = right.Grade.CompareTo(left.Grade);
+        if (result == 0) result = left.Type.CompareTo(right.Type);
+        if (result == 0) result = left.Subtype.CompareTo(right.Subtype);
+        if (result == 0) result = leftId.CompareTo(rightId);
+        return result;
+    }
+
     private void RefreshInventoryData()
     {
         List<int> removedIds = new List<int>();
@@ -130,14 +237,14 @@
         }
         foreach (int id in removedIds)
         {
-            GameObject.Destroy(_itemManagers[id].gameObject);
-            _itemManagers.Remove(id);
+            RemoveRow(id);
         }
         // Ids missing from InventoryItems are logged and skipped inside SetInventoryCount.
         foreach (KeyValuePair<int, BackpackInfo> pair in BackpackInfoMangager.Instance.backpackInfoDict)
         {
             SetInventoryCount(pair.Key);
         }
+        SortRows();
         StartCoroutine(Reposition());
 
     }
@@ -154,6 +261,7 @@
     /// Syncs one row. An unknown id is logged and skipped, and ShowTag 0 returns without touching
     /// any row. A count of 0 or less destroys any existing row; otherwise the row is updated or
     /// created. Example: id 1001 with count 3 and no row yet creates a row showing "X 3".
+    /// Nothing is sorted here: the row takes its place at the next Refresh or change of order.
     /// </summary>
     public void SetInventoryCount(int id)
     {
@@ -170,13 +278,10 @@
         int count = InventoryTransfer.GetCountWithId(id);
         if (count <= 0)
         {
-            if (_itemManagers.ContainsKey(id))
-            {
-                GameObject.Destroy(_itemManagers[id].gameObject);
-                _itemManagers.Remove(id);
-            }
+            RemoveRow(id);
             return;
         }
+        _rowCounts[id] = count;
         if (_itemManagers.ContainsKey(id))
         {
             _itemManagers[id].RefreshWithId(id);
@@ -193,4 +298,18 @@
             invItem.transform.localScale = Vector3.one;
         }
     }
+
+    /// <summary>
+    /// Destroys the row and forgets its count. Does nothing when the id has no row.
+    /// </summary>
+    private void RemoveRow(int id)
+    {
+        if (!_itemManagers.ContainsKey(id))
+        {
+            return;
+        }
+        GameObject.Destroy(_itemManagers[id].gameObject);
+        _itemManagers.Remove(id);
+        _rowCounts.Remove(id);
+    }
 }
